ISession is one large contract that mixes the everyday session lifecycle with two specialised capabilities: mapping device address space for direct peek/poke access, and peer-to-peer transfers between sessions. Code that only needs one of these still has to depend on the whole session, and any test double has to implement dozens of unrelated members. These two capabilities should become standalone contracts that code can depend on by themselves. Every existing session must still provide them through ISession, so current implementations and callers keep compiling and behaving exactly as before.

ISession today declares everything a VISA session can do in one flat list: opening, closing and locking, attributes, events, register reads and writes, block moves, memory mapping with Peek and Poke, DMA settings, and the peer transfer calls at the very end. Each member is a single declaration with a one-line summary, and there is no grouping beyond the order they appear in.

Two of those groups stand apart from the rest. The memory-mapping group is MapAddress, UnmapAddress, MemoryMap and the eight Peek and Poke members. It works on raw IntPtr addresses inside a mapped window rather than on a bar and offset through the session. The peer transfer group is StartPeerTransferAsync, TerminatePeerTransfer, EnableEventPeerTransfer, DisableEventPeerTransfer, WaitOnEventPeerTransfer and LastPeerTansferErrorDescription. Every one of these takes an explicit vi, or a masterVi, srcVi and destVi, instead of using the session's own SessionID. They are really operations across sessions that happen to live on one.

Because both groups sit inside ISession, a helper that only pokes a mapped register, or a coordinator that only starts and waits on peer transfers, has to accept a full ISession. A fake written to test such a helper has to implement the whole interface, including the many Move and Out overloads, just to satisfy the compiler. The dependency says far more than the code actually uses. That is the gap I want to close.

The code points to three possible ways to do it. I could add two new interfaces next to ISession and leave ISession alone, but then an existing session would not be one of those interfaces unless every implementer changed its class declaration. I could strip the members out of ISession with no link back, but that would break every caller that reaches Peek32 or StartPeerTransferAsync through an ISession reference. The third way is to declare the members on two new interfaces and make ISession inherit both. The member set reachable through ISession then stays exactly what it is today, and any ISession is automatically usable where only one capability is needed. I am taking that third way.

I name the new contracts IMappedMemorySession and IPeerTransferSession. The names are specific enough that they are unlikely to clash with other types in the Keysight.ModularInstruments.Common.IO namespace. I declare them in the same file, after ISession, because they only exist to carve ISession up and a reader should find them next to it. The signatures move over character for character. That includes the out IntPtr address parameter of MapAddress and the misspelt LastPeerTansferErrorDescription. The misspelling stays because implementers already define a method with that exact name, and renaming it would break them.

ISession's declaration becomes ISession : IMappedMemorySession, IPeerTransferSession. I add a remarks block to its summary saying where those members now live and that every ISession provides both. Without it, someone reading ISession would no longer find Peek or StartPeerTransferAsync there and might think they had been dropped. The peer transfer interface gets its own remark that its operations take explicit VISA session ids rather than the id of the session they are called on. That is the property that makes the group distinct, and it matters to anyone implementing the interface on its own.

For callers nothing changes at compile time. Member lookup on an interface includes its base interfaces, so session.Peek32(addr) on an ISession reference still binds. It now binds to IMappedMemorySession.Peek32 instead of ISession.Peek32, but the implementing method that runs is the same. None of the moved names overloads anything that stays in ISession, so overload resolution among the Move, In and Out families is untouched.

For implementers, a class that implements these members implicitly with public methods keeps compiling. VisaSocketSession is declared as ISession, IDisposable and implements MapAddress, EnableEventPeerTransfer, DisableEventPeerTransfer and LastPeerTansferErrorDescription as public methods. Those now satisfy the base interface members automatically, and Peek, Poke and the rest of the group are probably public in the same way. The case that would break is an explicit implementation such as byte ISession.Peek8(IntPtr addr), because that member no longer belongs to ISession. It would have to be written against IMappedMemorySession instead. I still have to check other implementers and mocks in the solution for that pattern before landing this.

Reflection is the one observable difference. typeof(ISession).GetMethods() today returns the mapped-memory methods and the peer transfer methods along with everything else. Interface reflection does not flatten base interfaces, so afterwards those seventeen methods come from the two base types instead. The seventeen are eleven for mapping (MapAddress, UnmapAddress, get_MemoryMap and four each of Peek and Poke) and six for peer transfer. Anything that enumerates ISession by reflection to build a proxy or a dispatcher would need to walk GetInterfaces() as well. I do not expect such code, but it is worth a search.

Here is a concrete example. Take a VisaSocketSession instance and ask whether it can be passed to a method that takes IMappedMemorySession. Today that type does not exist, so the only possible parameter type is ISession. Afterwards typeof(IMappedMemorySession).IsAssignableFrom(typeof(VisaSocketSession)) is true, through ISession, with no change to that class. Similarly, a call such as session.StartPeerTransferAsync(masterVi, srcVi, 1, 0, destVi, 1, 0, 4096, out jobId) made through an ISession reference returns whatever the implementation returns today. The only difference is that it could now also be made through an IPeerTransferSession reference.

I deliberately leave IDisposable out of the picture. ISession declares its own Dispose rather than deriving from IDisposable. Fixing that at the same time would break any implementer with an explicit ISession.Dispose, and it is not part of this capability split. The DMA properties, events and register access are also candidates for the same treatment. I keep this change to the two groups that clearly stand apart, mapped memory and cross-session transfers, so the shape can settle before anything else moves.

The interface order inside the new types keeps the existing order of declarations. Mapping and unmapping come first, then MemoryMap, then Peek from 8 to 64 bits, then Poke. Peer transfer keeps its start, terminate, enable, disable, wait and error-description sequence. Keeping the order means someone comparing against the old flat list finds everything where they expect it.

A test should pin down three things. The first is that typeof(ISession) is assignable to both new interfaces, so the guarantee that every session provides both cannot be lost silently. The second is that a minimal stub implementing only IMappedMemorySession compiles and can be handed to a consumer of that interface without touching ISession. That is the whole point of the change. The third is that the union of methods over ISession and its base interfaces equals the member set ISession had before, so a future edit cannot drop a member while moving it.

Finally, I keep the existing comment style: three-line summaries on every member, the same indentation, and the System namespace already imported for IntPtr. That way the moved declarations read exactly as they did inside ISession.

@@ -6,7 +6,13 @@
     /// <summary>
     /// VISA IO communication session.
     /// </summary>
-    public interface ISession
+    /// <remarks>
+    /// Memory mapping and peer-to-peer transfer operations are declared on
+    /// <see cref="IMappedMemorySession"/> and <see cref="IPeerTransferSession"/>
+    /// so that code needing only one of these capabilities can depend on it alone.
+    /// Every <see cref="ISession"/> provides both.
+    /// </remarks>
+    public interface ISession : IMappedMemorySession, IPeerTransferSession
     {
         /// <summary>
         /// Does all the cleanup when dispose is called.
@@ -284,6 +290,62 @@
         void MoveIn8PageAligned(short bar, long barOffset, int numToRead, byte[] data, int offset);
 
         /// <summary>
+        /// Gets the model name.
+        /// </summary>
+        string ModelName { get; }
+
+        /// <summary>
+        /// Gets the model code.
+        /// </summary>
+        short ModelCode { get; }
+
+        /// <summary>
+        /// Gets the slot number.
+        /// </summary>
+        short SlotNumber { get; }
+
+        /// <summary>
+        /// Gets the software triggering bus number.
+        /// </summary>
+        short TriggerBusNumber { get; }
+
+        /// <summary>
+        /// Gets or sets a value that indicates if DMA is enabled.
+        /// </summary>
+        bool DmaEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value that indicates if the source address is incremented.
+        /// </summary>
+        int DmaSourceIncrement { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value that indicates if the destination address is incremented.
+        /// </summary>
+        int DmaDestinationIncrement { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minimum number of elements to transfer per read DMA access.
+        /// </summary>
+        int DmaReadThreshold { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minimum number of elements to transfer per write DMA access.
+        /// </summary>
+        int DmaWriteThreshold { get; set; }
+
+        /// <summary>
+        /// Gets or sets the DMA channel index.
+        /// </summary>
+        int DmaChannel { get; set; }
+    }
+
+    /// <summary>
+    /// Direct access to device address space mapped into the process.
+    /// </summary>
+    public interface IMappedMemorySession
+    {
+        /// <summary>
         /// Maps an address space of the device.
         /// </summary>
         void MapAddress(short mapSpace, int mapOffset, int mapSize, short accMode, IntPtr suggested, out IntPtr address);
@@ -337,57 +399,17 @@
         /// Writes 64-bit data to mapped space.
         /// </summary>
         void Poke64(IntPtr addr, long value);
-
-        /// <summary>
-        /// Gets the model name.
-        /// </summary>
-        string ModelName { get; }
-
-        /// <summary>
-        /// Gets the model code.
-        /// </summary>
-        short ModelCode { get; }
-
-        /// <summary>
-        /// Gets the slot number.
-        /// </summary>
-        short SlotNumber { get; }
-
-        /// <summary>
-        /// Gets the software triggering bus number.
-        /// </summary>
-        short TriggerBusNumber { get; }
-
-        /// <summary>
-        /// Gets or sets a value that indicates if DMA is enabled.
-        /// </summary>
-        bool DmaEnabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value that indicates if the source address is incremented.
-        /// </summary>
-        int DmaSourceIncrement { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value that indicates if the destination address is incremented.
-        /// </summary>
-        int DmaDestinationIncrement { get; set; }
-
-        /// <summary>
-        /// Gets or sets the minimum number of elements to transfer per read DMA access.
-        /// </summary>
-        int DmaReadThreshold { get; set; }
-
-        /// <summary>
-        /// Gets or sets the minimum number of elements to transfer per write DMA access.
-        /// </summary>
-        int DmaWriteThreshold { get; set; }
-
-        /// <summary>
-        /// Gets or sets the DMA channel index.
-        /// </summary>
-        int DmaChannel { get; set; }
-
+    }
+
+    /// <summary>
+    /// Peer-to-peer transfers between VISA sessions.
+    /// </summary>
+    /// <remarks>
+    /// These operations take explicit VISA session ids instead of using the id
+    /// of the session they are called on.
+    /// </remarks>
+    public interface IPeerTransferSession
+    {
         /// <summary>
         /// Starts peer transfer.
         /// </summary>
